The video controller repeats itself in several places, which makes it easy for the copies to drift apart. The "show the pause button and pause" step is written out once in the per-frame end-of-range check and again in the end-of-video handler. Seeking and then resuming is spelled out twice in the seek method and a third time in the ready handler. The per-frame code also tests the same two references twice. The controller should read as one clear set of steps, with exactly the same playback behaviour, button state, replay flag and log output as today.

The controller has three jobs that matter here. It stops the video at the configured end time, it reacts when the video reaches its natural end, and it seeks. Each of these is written out by hand where it is used. In Update, the pause-at-end branch activates `_mainUI._pauseBtn` and calls `PuaseVideo`. `PalyEndPause` does the same pair of steps, with the button step guarded by a null check on `_mainUI`. The pause button and the pause are really one action, "stop here and offer the resume button". Having two copies means a future change, for example to how the button is shown, has to be made twice.

The seek path has the same problem in a heavier form. `PlaySeek` has two branches that differ only in whether `videoPlayer` is fetched first and in which debug text is printed. Both then run `videoPlayer.Seek(t)` followed by `PlayContinues()`. `playReady` ends with that same Seek-then-`PlayContinues` pair, using `videoStartTime`. So the "move to a position and keep playing" step exists three times.

Update has a smaller awkwardness. It checks `_mainUI != null && videoPlayer != null` once to refresh the slider text, then repeats the same pair of checks inside the end-time condition. Nothing in between changes either field, so a single early return when either is null says the same thing and leaves the end-time test to state only what it actually tests.

My plan has four parts. First, I add a private helper that turns on the pause button when `_mainUI` exists and then calls `PuaseVideo`. `PalyEndPause` calls it inside its audio check. Update calls it in place of its two inline lines and still sets `RainyDropGameManager.Inst.isreplay` afterwards. In Update `_mainUI` is already known to be non-null at that point, so the helper's guard changes nothing there.

Second, I add a private seek-and-continue helper. Third, `PlaySeek` fetches the player only when it is null, keeping the comment about Start not having run yet, and then calls that helper once. Fourth, `playReady` keeps its initial `videoPlayer.Play()`, because its comment says playback starts first and is then moved, and replaces its last two lines with the helper.

One alternative is to have `playReady` call `PlaySeek` directly. I reject it because it would print an extra debug line on every ready event, and that is output callers could notice. Another is to drop the early `Play()` in `playReady` because `PlayContinues` plays again. I reject that too: it is a behaviour change, not a simplification, and the comment documents the order on purpose.

The debug texts need care. The two branches of `PlaySeek` log different strings, "==========not null first===============" when the player was already there and "==========not null===============" when it had to be fetched. I keep both by remembering whether the player existed before the fetch and choosing the string from that. Both logs still print after `PlayContinues`, so the "play not null" line from `PlayContinues` still comes first, as it does today. `videoStartTime` is already passed to `PlaySeek(int)` by the main UI, so it probably converts to int the same way when passed to the new helper.

Here is an example with the end time. With `videoEndTime` 30 and a position of 31, the current code refreshes the slider, shows the pause button, pauses and sets `isreplay` to true. The new code does the same, in the same order, on every such frame. With `_mainUI` null, the current code skips both blocks; the new code returns early, which has the same effect.

Here is an example with a seek. `PlaySeek(12)` before Start has run currently fetches the player, seeks to 12, plays, logs "play not null" and then "==========not null===============12". The restructured method produces the same calls and the same two lines. If the player was already set, the last line reads "==========not null first===============12" as before. A test should pin down the order of Seek, Play and the log text in both cases. It should also check that the pause button and `isreplay` are set exactly when the position is at or past the end time, and that audio targets still skip the end-of-video pause.

@@ -32,15 +32,15 @@
 
     void Update()
     {
-        if (_mainUI != null && videoPlayer != null)
-            _mainUI.updateVideoSlider(videoPlayer.CurPosition() + "/" + videoPlayer.Duration());
+        if (_mainUI == null || videoPlayer == null)
+            return;
+        _mainUI.updateVideoSlider(videoPlayer.CurPosition() + "/" + videoPlayer.Duration());
         // This check runs every frame, so while the video sits at or past videoEndTime the pause
         // repeats and isreplay stays true. For example, with videoEndTime 30 the video stops on
         // the first frame whose position is 30 or more.
-        if (_mainUI !=null && videoPlayer != null && videoPlayer.CurPosition() >= RainyDropGameManager.Inst.videoEndTime)
+        if (videoPlayer.CurPosition() >= RainyDropGameManager.Inst.videoEndTime)
         {
-            _mainUI._pauseBtn.SetActive(true);
-            this.PuaseVideo();
+            PauseAndShowPauseButton();
             
             RainyDropGameManager.Inst.isreplay = true;
             
@@ -77,6 +77,18 @@
         
     }
 
+    /// <summary>
+    /// Shows the pause button in the main UI (when there is one) and pauses the video.
+    /// </summary>
+    private void PauseAndShowPauseButton()
+    {
+        if (_mainUI != null)
+        {
+            _mainUI._pauseBtn.SetActive(true);
+        }
+        this.PuaseVideo();
+    }
+
     public void PalyEndPause(object sender, System.EventArgs e)
     {
         // Audio pages are skipped here because RainDropAduioControl times their pause by the
@@ -84,31 +96,30 @@
         if (!RainyDropGameManager.Inst.lastTarget.Contains("audio"))
         {
             Debug.Log("===============bo fang wan bi");
-            if (_mainUI != null)
-            {
-                _mainUI._pauseBtn.SetActive(true);
-            }
-            this.PuaseVideo();
+            PauseAndShowPauseButton();
         }
        
     }
 
+    private void SeekAndContinue(int t)
+    {
+        videoPlayer.Seek(t);
+        PlayContinues();
+    }
+
     public void  PlaySeek(int t)
     {
-        if (videoPlayer != null)
-        {
-            videoPlayer.Seek(t);
-            PlayContinues();
-            Debug.Log("==========not null first==============="+t);
-        }
-        else
+        bool hadPlayer = videoPlayer != null;
+        if (!hadPlayer)
         {
             // If Start has not run yet, the player is fetched here before seeking.
             videoPlayer=GetComponent<VideoPlayerBehaviour>();
-            videoPlayer.Seek(t);
-            PlayContinues();
+        }
+        SeekAndContinue(t);
+        if (hadPlayer)
+            Debug.Log("==========not null first==============="+t);
+        else
             Debug.Log("==========not null==============="+t);
-        }
     }
 
     public void playReady(object sender, System.EventArgs e)
@@ -116,7 +127,6 @@
         Debug.Log("==========ready play===================");
         videoPlayer.Play();
         // Playback starts first and is then moved to videoStartTime.
-        videoPlayer.Seek(RainyDropGameManager.Inst.videoStartTime);
-        PlayContinues();
+        SeekAndContinue(RainyDropGameManager.Inst.videoStartTime);
     }
 }
